The web-request transfer manager accepts any number of operations that download to the same local file. A second FTP or SMB transfer for a path that already has one runs next to the first, so both can write the same file. The earlier operation also stays in the manager's list for good. Creating an operation for a local file should take over that file: any earlier operation for the same path is cancelled and no longer listed. Paths that differ only in letter case or relative segments should count as the same file.

Right now `CreateOperationAsync` builds an `FTPFileTransferOperation` or `SMBFileTransferOperation`, wires its `ProgressChanged` event to the caller's `IProgress`, and appends it to `_webReqOperations` through `addOperation`. Nothing compares the new operation's `localPathName` with the operations already held. Asking twice for the same destination gives two independent operations aimed at one file, and `GetOperationListAsync` returns both. The only thing that ever leaves the list is the whole manager, when `Dispose` cancels everything.

That is a real conflict, not just untidiness. Two transfers writing one local file can interleave or truncate each other, and the loser's partial output can end up as the final content. The list also grows with every retry of the same download, so a caller that lists operations to show status sees stale entries next to the live one.

The behaviour I want is "last request wins". When a new operation is registered for a local path that already has an owner, the previous owner is cancelled and removed from `_webReqOperations`, and the new one replaces it. I prefer this to rejecting the new request. A caller that asks again for the same file most likely wants a fresh transfer, for example after changing the remote URI or retrying a stuck one. Rejecting would also mean deciding whether the old operation is still "active". The only status I can rely on from this code is the `TransferOperationStatus` passed to `ProgressChanged`, and the file names just one of its values. Superseding needs only `Cancel`, which `Dispose` already calls on every operation whatever its state, so cancelling a finished one is already something this code does.

To find the owner quickly and keep the rule obvious, I'll keep a second index next to the list, `_operationsByLocalPath`. It is a dictionary from normalized local path to operation, built with `StringComparer.OrdinalIgnoreCase` because local paths on this platform are case-insensitive. Both collections change only under `_operationsLock`, inside `addOperation`. That way the list and the index can't drift apart, and `GetOperationListAsync` still copies a consistent snapshot under the same lock. `addOperation` now takes the local path and returns the operation it displaced, or null.

For normalization I'll use `Path.GetFullPath`, which needs `using System.IO`. It folds relative segments and resolves relative paths against the current directory, so "C:\dl\a.bin" and "c:\dl\..\dl\A.BIN" become keys that the case-insensitive comparer treats as equal. `GetFullPath` throws for some malformed input. Today such a path goes straight to the operation constructor, and I don't want normalization to decide whether creation succeeds, so any exception falls back to the raw string as the key. A null or empty path isn't indexed at all and behaves exactly as today: the operation is added and nothing is superseded.

The cancellation itself happens in `CreateOperationAsync`, after `addOperation` returns and outside the lock. `Cancel` probably raises `ProgressChanged` on the old operation, and that handler calls the caller's `progress.Report`. Running foreign callbacks while holding `_operationsLock` invites deadlocks if the callback, on another thread, waits for something that calls `GetOperationListAsync`. Doing it after the lock keeps the critical section to pure bookkeeping. The old operation's progress callback still fires for the cancellation, which is useful: whoever watched it learns that it stopped.

Ordering matters. I register and cancel only after the new operation has been built successfully. If the protocol is unsupported or a constructor throws, the `NotImplementedException` path and any other failure fault the task as before, and the existing transfer for that path keeps running untouched. The new transfer is probably not running yet at that point, since the progress handler is attached after construction. So the old one is cancelled before the new one can write anything, but that still has to be checked against the operation classes.

Example one: "ftp://host/a.bin" to "C:\dl\a.bin", then "smb://share/a.bin" to "C:\dl\a.bin". Today `GetOperationListAsync` returns two operations and both can write the file. With the change, the first is cancelled, its progress callback sees the cancellation, and the list holds one operation, the SMB one. Example two: the second request targets "C:\dl\b.bin". The keys differ, nothing is cancelled, and the list holds two operations just as today.

A caller will notice two things. `GetOperationListAsync` no longer contains operations that were superseded, and creating an operation may cancel an earlier one. The comment in `GetOperationListAsync` talks about operations "added later", so I'll extend it to say superseded operations are dropped as well. `Dispose` needs no change: it still cancels whatever the list holds, which is now just the current owner of each path plus operations with unindexed paths. The signature of `CreateOperationAsync` stays the same, so the configuration-level `FileTransferManager` that forwards to it compiles unchanged.

One edge case: if `Cancel` on the old operation throws, the task faults even though the new operation is already registered and owns the path. That matches how `Dispose` lets `Cancel` exceptions escape, so I won't add special handling there. A concurrent pair of requests for the same path resolves by lock order. Whichever registers second wins, and the other is cancelled, which is consistent.

Tests should pin down several cases. Two operations for the same path leave one listed, and the first received a cancel. Paths differing only in case or in ".." segments count as the same file. Different paths leave both listed. An unsupported scheme for an already-owned path faults the task and leaves the existing operation listed and not cancelled. A null local path never supersedes anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace Torritix.Asimov.Transfer
@@ -8,16 +9,57 @@
     {
         private List<IFileTransferOperation> _webReqOperations;
 
+        // The operation currently owning each local file, keyed by normalized path. Kept in step
+        // with _webReqOperations under _operationsLock.
+        private Dictionary<string, IFileTransferOperation> _operationsByLocalPath;
+
         private string _appID;
 
         #region "Custom Methods"
         private object _operationsLock = new object();
 
-        private void addOperation(IFileTransferOperation op)
+        // Registers op as the owner of localPathName and returns the operation it supersedes for
+        // that path, or null. The superseded operation is no longer listed; cancelling it is left to
+        // the caller so that it happens outside the lock.
+        private IFileTransferOperation addOperation(IFileTransferOperation op, string localPathName)
         {
+            var key = normalizeLocalPath(localPathName);
+            IFileTransferOperation superseded = null;
+
             lock(this._operationsLock)
             {
+                if (key != null && this._operationsByLocalPath.TryGetValue(key, out superseded))
+                {
+                    this._webReqOperations.Remove(superseded);
+                }
+
                 this._webReqOperations.Add(op);
+
+                if (key != null)
+                {
+                    this._operationsByLocalPath[key] = op;
+                }
+            }
+
+            return superseded;
+        }
+
+        private static string normalizeLocalPath(string localPathName)
+        {
+            if (string.IsNullOrEmpty(localPathName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Path.GetFullPath(localPathName);
+            }
+            catch (Exception)
+            {
+                // A path the platform can't resolve is still compared as it was given, so
+                // normalization never changes whether creating the operation succeeds.
+                return localPathName;
             }
         }
 
@@ -27,6 +69,7 @@
         public WebRequestFileTransferManager(string appID)
         {
             this._webReqOperations = new List<IFileTransferOperation>();
+            this._operationsByLocalPath = new Dictionary<string, IFileTransferOperation>(StringComparer.OrdinalIgnoreCase);
             this._appID = appID;
         }
         #endregion
@@ -63,7 +106,14 @@
                         progress?.Report(webOp);
                     };
 
-                    addOperation(webOp);
+                    // A new operation for a local file takes it over from any earlier one.
+                    var superseded = addOperation(webOp, localPathName);
+                    if (superseded != null)
+                    {
+                        // Cancelled outside the lock: Cancel may raise ProgressChanged, which
+                        // runs the caller's progress callback.
+                        superseded.Cancel();
+                    }
                     return webOp;
                 }
                 catch (Exception ex)
@@ -78,7 +128,8 @@
             lock (this._operationsLock)
             {
                 // Copying under the lock gives callers a stable snapshot; operations added later
-                // don't appear in a list already returned.
+                // don't appear in a list already returned. Operations superseded by a newer one for
+                // the same local file are no longer listed.
                 return Task.FromResult<IReadOnlyList<ITransferOperation>>(new List<IFileTransferOperation>(this._webReqOperations).AsReadOnly());
             }
         }
